When the creature is hidden from a client and then shown to it again, her props do not come back properly. A balloon the server still has out stays off for good on that client, because it is only ever switched off when she is hidden. A horn she picks up while a client's view does not change keeps whatever renderer state it already had, so a viewer who should not see her can still see the horn floating. Both props should follow each client's current view of her, including changes that happen while she is hidden.

Each client decides in LateUpdate whether to show the creature, from SoloViewer, Vanished and LocalPerceives. The renderer work under the early return runs only on frames where `show` differs from `shownLocal`. Two props fall outside this. The balloon line there only ever calls `balloon.SetActive(false)`, and only when `show` is false. BalloonClientRpc turns the balloon on only when `shownLocal` is already true. The horn's renderers are touched only inside that same flip block.

That leaves two gaps. First, the balloon does not come back. Say a client shows her, the server has the balloon out, and then Vanished turns true. The balloon goes off. When Vanished turns false again, `show` flips back to true, but nothing turns the balloon on, although the server never sent BalloonClientRpc(false). A second case fails the same way. If BalloonClientRpc(true) arrives while `shownLocal` is false, the client stores nothing. It has no memory of the request when she is shown later. Second, the horn does not follow the current view. If `held` becomes a new horn while `show` stays false, that horn's renderers keep their default enabled state until the next flip. A client that should not see her sees the horn.

For the balloon, the client needs to remember what the server last asked for. I will keep a private bool that BalloonClientRpc writes before it applies `on && shownLocal`. The flip block then applies `show && balloonWanted`. I am deliberately conservative in one case. When she becomes shown and no balloon is wanted, I leave the balloon alone rather than forcing it off. Some other path might probably set it active directly, and the old code never touched the balloon on a flip to shown. When she becomes hidden, the result is still off, as before. EndAll already sends BalloonClientRpc(false), so a clean-up clears the remembered request on every client too.

For the horn, I could walk its renderers every frame. That is exactly the cost the early return exists to avoid. Instead I keep a reference to the horn whose renderers were last matched to the view. Before the early return I compare it with `held`. When they differ, I record the new one and apply `show` to it once. The field is typed as `Object`. `held` supports GetComponentsInChildren and so is a UnityEngine object, and Unity's overloaded inequality handles comparison and destroyed objects. The renderer loop moves into a small helper, so the flip block and the new check use the same code.

Edge cases: if the horn changes on the same frame that `show` flips, both places write the same value, which is harmless. When `held` becomes null, I only clear the reference. What a dropped horn looks like is probably settled by the drop RPC. When a client first sees a horn while she is shown, the helper enables renderers that are already enabled, which does nothing.

Two examples. With SoloViewer at 2, client 1 receives BalloonClientRpc(true). Today it sets the balloon inactive and forgets the request. Afterwards it still sets it inactive, but stores true. If that client later shows her, for instance because SoloViewer becomes -1 through some path other than EndAll, today the balloon stays off. Afterwards the flip block evaluates `show && balloonWanted` as true and the balloon appears. Second example: client 1 has her hidden and `held` changes from null to a horn. Today the horn stays visible until some later flip. Afterwards, on that same LateUpdate, the horn's renderers are set to false.

The file header says renderers are toggled only on frames where the shown state flips. That becomes false for the horn, so I will reword it and mention the balloon as well. The comment inside BalloonClientRpc needs the same treatment, since it should now say that the request is kept.

A test should pin down four things. A balloon request received while hidden appears when she is shown. A balloon turned off by an actual RPC stays off after a hide and show. A horn acquired while hidden has its renderers disabled on the next frame. No horn renderer walk happens on frames where neither `held` nor `show` changes.

@@ -3,7 +3,9 @@
  * it every frame. The state methods decide when to flee and call EndAll, which sends ClientRpcs
  * and writes network values to clear animator bools, props, the kill look and the solo viewer.
  * Each client then reads SoloViewer, Vanished and NeedleOut in LateUpdate and toggles renderers,
- * scan colliders, the map dot and audio mute, but only on frames where the shown state flips. Bone
+ * scan colliders, the map dot and audio mute, but only on frames where the shown state flips. A horn
+ * that changes hands is matched to the shown state on the frame it changes, and a balloon the server
+ * still wants comes back when she is shown again. Bone
  * poses for the stab, the clap contact and the frill are written after the animator has run, so
  * they stay in place. ClientRpcs return at once when networking is not listening, and several act
  * only on the client whose player id matches.
@@ -181,6 +183,13 @@
             BoolClientRpc(n, v);
         }
 
+        // The balloon state last asked for by the server, kept even where she is hidden so the
+        // balloon can be put back once she is shown again.
+        private bool balloonWanted;
+        // The horn whose renderers were last matched to the local view, so a horn picked up while
+        // the view stays the same is matched too.
+        private Object heldShownFor;
+
         // Applied once per frame in LateUpdate, after the animator has finished, so the bone
         // writes are not overwritten before the frame is drawn.
         protected override void LateUpdate()
@@ -205,14 +214,23 @@
                 needle.SetActive(wantNeedle);
             }
 
+            // A horn picked up or swapped while show stays the same would otherwise keep its
+            // renderers as they were, so it is matched to the current view once, when it changes.
+            if (held != heldShownFor)
+            {
+                heldShownFor = held;
+                if (held != null) SetHornShown(show);
+            }
+
             // Everything below runs only when show flips, so the renderer and collider walk is not
             // repeated every frame.
             if (show == shownLocal) return;
             shownLocal = show;
             foreach (var r in modelRenderers) if (r != null) r.enabled = show;
-            if (balloon != null && !show) balloon.SetActive(false);
-            if (held != null)
-                foreach (var r in held.GetComponentsInChildren<Renderer>(true)) r.enabled = show;
+            // Hiding her turns the balloon off. Showing her again brings it back if the server
+            // still wants it, and otherwise leaves it alone.
+            if (balloon != null && (!show || balloonWanted)) balloon.SetActive(show && balloonWanted);
+            if (held != null) SetHornShown(show);
 
             // A client that does not see her also loses the scan node colliders and the map dot.
             var scan = transform.Find("ScanNode");
@@ -225,6 +243,12 @@
             foreach (var s in GetComponentsInChildren<AudioSource>(true))
                 if (s != (AudioSource)echo) s.mute = !show;
             Log($"local view: {(show ? "shown" : "hidden")} (solo={sv}, vanished={Vanished.Value})");
+        }
+
+        /// <summary>Enables or disables every renderer of the held horn for the local view.</summary>
+        private void SetHornShown(bool on)
+        {
+            foreach (var r in held.GetComponentsInChildren<Renderer>(true)) r.enabled = on;
         }
 
         /// <summary>The pose for this frame of the stab, while one is running.</summary>
@@ -495,7 +519,9 @@
         public void BalloonClientRpc(bool on)
         {
             if (NetworkManager == null || !NetworkManager.IsListening) return;
-            // The balloon stays off on clients that do not show her.
+            // The request is kept on every client. The balloon stays off on clients that do not
+            // show her, and LateUpdate brings it back once she is shown while it is still wanted.
+            balloonWanted = on;
             if (balloon != null) balloon.SetActive(on && shownLocal);
         }
 
